In the InstallationSet stored procedure, the batch that sets the installation properties repeats the same row-counting fragment after every write. The number of writes is then stated again as a literal 4 in the success check. Adding or dropping a property means changing several places in step, and missing one makes the procedure report the wrong result. The set of writes should be stated once, with counting and the success check following from it. The comments should stop repeating the number and the parameter descriptions. The SQL sent, its order, and the 1 or 0 that callers receive must stay the same.

The batch is assembled by one Build call that mixes two concerns. One is the list of system properties to write: SystemId, SystemName, SystemVersion and LastUpdateTime. The other is the bookkeeping that adds up @@ROWCOUNT in Count. The bookkeeping is spelled out by hand after each write, so the four properties, which are the interesting part, sit inside a long run of "SET", "=" and "+ @@ROWCOUNT" pieces.

The real hazard is further down, where the sum is compared with 4. That number is simply how many writes the batch holds, but nothing ties it to the Build call. If someone adds a fifth property and forgets the literal, a fully successful run sums to 5 and the procedure answers 0. If someone adds a write but forgets its SET, the sum stays at 4 and the new write is never checked. Neither mistake stops the code from compiling.

So I want the writes to be a plain array, with the rest derived from it. A small private helper, CountChangedRows, takes that array and returns the parts for Build, placing the counting SET after each write. The success check then compares the sum with writes.Length. Adding a property becomes one new element in one place, and both the counting and the expected total follow.

The first write is not like the others, and the helper has to respect that. Today its SET assigns @@ROWCOUNT directly, while the later ones add to Count. Count is an output variable and probably starts out as NULL on the server, where NULL plus a number stays NULL. Treating all the writes alike would therefore risk losing the total. I keep the distinction with a check on index 0 and say in a comment why it exists.

The position of each SET matters just as much. @@ROWCOUNT describes only the statement that ran immediately before it, so the count has to be read directly after its write, before anything else runs. Collecting all the writes first and counting at the end would see only the last one. The helper emits each write and its SET as a pair, which keeps today's order.

I considered having the helper return a finished piece of SQL per write by calling Build inside it, and then joining those pieces with an outer Build. That reads well, but it assumes Build can safely be applied to its own output, which would have to be checked in the base class. Returning a flat object array avoids the question. Build is already given strings and Variables members side by side, so it almost certainly takes a params object array, and it then receives exactly the parts it receives now.

That can be checked by counting. The present call passes four parts for SystemId, namely the write, "SET", Variables.Count and "= @@ROWCOUNT". It passes six for each of the other three writes, which makes 22. The helper produces four parts at index 0 and six at indices 1, 2 and 3, again 22, with the same values in the same order. The command text should therefore be identical, including GETDATE() for LastUpdateTime, so the timestamp still comes from the database server.

The results work out the same way. When each write changes one row, the sum is 4; today 4 == 4 gives 1, and with an array of four elements the comparison with writes.Length also gives 1. When the SystemVersion row is missing, the sum is 3 and both forms give 0. When one write touches two rows and the others one each, the sum is 5 and both give 0 again.

There is a limit that I leave alone on purpose. A batch where one write changes no row and another changes two also sums to 4 and is reported as success, both now and afterwards. Checking each write separately would change what callers get in that case, and this is meant to be a pure restructuring. The comments should describe the check as a comparison of totals and not promise one row per write.

The out parameter also does double duty at the moment: it first receives the raw sum and is then overwritten with the flag. I read the sum into a local, changedRows, and assign count once with the final answer. The local starts at 0 just as count does before GetValue, so if GetValue leaves its argument untouched the outcome is still 0. With that, count means one thing only, which matches how its parameter is documented.

The comments need the same treatment, because several of them repeat facts that now have a single home. The opening comment speaks of four writes and four rows, so I word it in terms of the number of writes in the batch. The class summary carries param and returns tags that repeat the method's own descriptions, although a class takes no such arguments; those go, and the method keeps them. In return, the description of count there says what success means instead of just "1 for Success". The explanation beside the comparison drops its worked sums for a rule that holds for any number of writes. The only other supporting change is an import of System.Collections.Generic for the list inside the helper.

Nothing changes for callers: the procedure keeps its signature, its attribute and its 1 or 0 answer, and the new helper is private. A test worth having would run the procedure against a database holding one row for each of the four properties and expect 1 with all four values updated, then remove one of those rows and expect 0. Removing the SystemId row deserves its own case, since that exercises the assigning SET at index 0. Comparing the generated command text with today's would pin the order of the parts as well.

@@ -1,11 +1,12 @@
 /*
  * Stored procedure that sets the installation identifier, name and version system properties and
  * stamps LastUpdateTime with the server clock, all in one batch. It reports success only when the
- * four writes together changed exactly four rows. It needs IsManagementDatabaseAdministrator after
+ * batch changed as many rows as it holds writes. It needs IsManagementDatabaseAdministrator after
  * the version check. Unlike the other installation updates, it does not call
  * SetInstallationLastUpdate; the batch writes LastUpdateTime itself instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
@@ -17,10 +18,6 @@
     /// <summary>
     /// Sets the Installation identifier, name and version
     /// </summary>
-    /// <param name="id">Installation identifier.</param>
-    /// <param name="name">Installation name.</param>
-    /// <param name="version">Installation version.</param>
-    /// <returns>1 for Success, 0 for Failure</returns>
     [Obsolete("19.45.0.0")]
     public class InstallationSet : GatewayStoredProcedure<InstallationSet, InstallationSet.Input, InstallationSet.Output, InstallationSet.Variables>
     {
@@ -31,7 +28,7 @@
         /// <param name="id">Installation identifier.</param>
         /// <param name="name">Installation name.</param>
         /// <param name="version">Installation version.</param>
-        /// <param name="count">1 for Success, 0 for Failure</param>
+        /// <param name="count">1 if the batch changed as many rows as it holds writes, otherwise 0</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(String clientVersion, Guid id, string name, string version, out Int32 count)
         {
@@ -44,15 +41,18 @@
                 RaiseUnauthorizedException("You have no permission to execute InstallationSet stored procedure.");
             }
 
+            // The row counting and the success check below both follow from this list.
             // LastUpdateTime gets the SQL expression GETDATE() instead of a parameter, so the time
-            // comes from the database server when the batch runs. Each write is followed by a SET
-            // that adds its @@ROWCOUNT to Count.
-            var sql = Build(
-                BuildSetSystemProperty(Tables.SystemPropertyItem.SystemId, Variables.Id), "SET", Variables.Count, "= @@ROWCOUNT",
-                BuildSetSystemProperty(Tables.SystemPropertyItem.SystemName, Variables.Name), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildSetSystemProperty(Tables.SystemPropertyItem.SystemVersion, Variables.Version), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
-                BuildSetSystemProperty(Tables.SystemPropertyItem.LastUpdateTime, "GETDATE()"), "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
-                );
+            // comes from the database server when the batch runs.
+            var writes = new object[]
+            {
+                BuildSetSystemProperty(Tables.SystemPropertyItem.SystemId, Variables.Id),
+                BuildSetSystemProperty(Tables.SystemPropertyItem.SystemName, Variables.Name),
+                BuildSetSystemProperty(Tables.SystemPropertyItem.SystemVersion, Variables.Version),
+                BuildSetSystemProperty(Tables.SystemPropertyItem.LastUpdateTime, "GETDATE()")
+            };
+
+            var sql = Build(CountChangedRows(writes));
 
             using (var command = CreateCommand(sql))
             {
@@ -60,13 +60,47 @@
                 // has no input because it is computed in SQL.
                 command.Parameters.AddRange(Parameters(new Input(id, name, version)));
                 SqlContext.Pipe.ExecuteAndSend(command);
-                count = 0;
-                command.GetValue(Variables.Count, ref count);
-                // The raw sum is folded into a flag. 1+1+1+1 = 4 gives 1. If one write touches no
-                // row, the sum is 3 and the result is 0. If a write touches two rows, the sum is
-                // 5, which also gives 0.
-                count = count == 4 ? 1 : 0;
+                var changedRows = 0;
+                command.GetValue(Variables.Count, ref changedRows);
+                // The sum is folded into a flag. A sum below the number of writes means that some
+                // write touched no row, a sum above it that some write touched several. Both
+                // give 0.
+                count = changedRows == writes.Length ? 1 : 0;
             }
+        }
+
+        /// <summary>
+        /// Follows each write with a SET that brings its @@ROWCOUNT into Count
+        /// </summary>
+        /// <param name="writes">Writes of the batch, in the order they run.</param>
+        /// <returns>Parts of the whole batch, ready for Build</returns>
+        private static object[] CountChangedRows(object[] writes)
+        {
+            var parts = new List<object>();
+
+            for (var i = 0; i < writes.Length; i++)
+            {
+                // The SET has to come straight after its write, because every further statement
+                // replaces @@ROWCOUNT.
+                parts.Add(writes[i]);
+                parts.Add("SET");
+                parts.Add(Variables.Count);
+
+                if (i == 0)
+                {
+                    // The first SET assigns, so the sum does not depend on what Count holds
+                    // before the batch.
+                    parts.Add("= @@ROWCOUNT");
+                }
+                else
+                {
+                    parts.Add("=");
+                    parts.Add(Variables.Count);
+                    parts.Add("+ @@ROWCOUNT");
+                }
+            }
+
+            return parts.ToArray();
         }
 
         public struct Input
